The throttle handle always stays wherever it is let go. Only the sideways (yaw) part drifts back to the start after release. Some control schemes need a spring-loaded throttle instead: when the finger lifts, the handle and the throttle it sends should ease back to the handle's rest position. On the ground that rest position means idle, and in flight it means the mid (0.5) setting. This should be an opt-in setting on the component with an adjustable return speed. The current behaviour must stay the default, so existing scenes that add the throttle are unaffected.

Today the release branch of FixedUpdate, the one guarded by !mPressed, does two things. It lerps acumX toward zero at Time.deltaTime * 4.0f, and it lerps the target's local x back toward localStartPos.x. The comment there says it outright: only the sideways total decays while released, and acumY is kept, so the throttle stays where it was left. Right after that branch, the throttle sent to the plane is worked out from acumY. On the ground it is acumY / maxY. In flight it is (acumY - minY) / (maxY * 2.0f). Whatever value acumY had at release is therefore sent to PlaneMovement every fixed step until the player grabs the handle again.

That suits a sticky, lever-style throttle, but nothing supports a spring-loaded one. In a spring-loaded throttle, letting go means "back to neutral": idle on the ground, cruise in flight. The class already has the yaw half of that idea, so a throttle version fits what this component does. It does not belong as a general addition to UIDragObject.

I want the new behaviour to be opt-in. The throttle is created from code by adding the component, and it is held as a plain UIDragObject afterwards. Any scene built like that should keep the sticky throttle. So I add a public bool, returnThrottleOnRelease, that defaults to false, and a public float, throttleReturnSpeed, that defaults to 1.0f. Both are public fields in the same style as the inherited UIDragObject settings, so they show in the inspector and can be set from code after the component is added. No existing names change.

The main question is what "rest" means and how to move the handle there without the handle and acumY drifting apart. acumY is built in OnDrag from differences of target.transform.position.y, which is world space, measured around the inherited Move. In Start, lastPosY is seeded from that same world y, and acumY starts at 0.0f in both modes. So acumY == 0 is exactly the handle's starting world height. On the ground that is minY, which gives zero throttle. In flight it is the centre of the -0.2875 to 0.2875 range, which gives 0.5. That is the neutral I want in both modes, so the rest target is simply acumY = 0, with no per-mode arithmetic.

The existing x return suggests a template, but I deliberately do not copy it. It lerps localPosition toward localStartPos while acumX is counted in world units, and the two lerps run at different rates (4 versus 1). That means acumX can reach near zero while the handle is still visibly off centre. Repeating that pattern for y would let the throttle value and the handle disagree, which is much more noticeable on the main control. Instead I record the starting world y in Start, as startWorldY, from the same read that seeds lastPosY. While returning, I lerp acumY and then place the target at startWorldY + acumY in world space, keeping its current world x and z. The handle position is then derived from acumY, so the two cannot separate. The x lerp runs first and writes localPosition; the y placement runs after it and keeps the world x it just produced, so the existing sideways return is untouched.

I put this in its own private method, ReturnThrottleToRest, and call it from the release branch after the sideways easing. That keeps FixedUpdate readable and makes the guard obvious. When the option is off, or acumY is already exactly zero, the method returns at once. So with the default settings, the only things that differ at runtime are one extra store in Start and one extra early-returning call per fixed step while the handle is released.

Mathf.Lerp only approaches its target, and never quite arrives. Without a cut-off, acumY would creep toward zero forever, and the handle would be rewritten every step for a change far below a pixel. So I snap acumY to exactly 0.0f once its magnitude drops under a small constant, throttleSnapDistance = 0.001f. That is in the same world units as acumY, and small next to the 0.575 range. Once snapped, the early return stops all further writes, and the throttle sent is exactly 0 on the ground or exactly 0.5 in flight.

A worked example on the ground: maxY is 0.575, and the player releases at acumY = 0.4. Today the throttle stays at 0.4 / 0.575 ≈ 0.696 indefinitely. With the option on and throttleReturnSpeed at 1.0f, and assuming the usual 0.02 fixed step, one FixedUpdate gives acumY = 0.4 − 0.4 × 0.02 = 0.392, which is about 0.682 throttle. The handle is placed 0.392 above its starting world y. It keeps decaying until it snaps to 0 and sends 0.

A worked example in flight: minY is −0.2875 and maxY is 0.2875, and the release is at acumY = 0.2. Today the throttle stays at 0.4875 / 0.575 ≈ 0.848. With the option on, the first step gives acumY = 0.196, which is about 0.841, and it settles at exactly 0.5. A release below rest works the same way, because the lerp is symmetric. For example, acumY = −0.1 climbs back up toward 0.

Now the edge cases. A throttleReturnSpeed of zero or less gives a non-positive lerp factor, which Mathf.Lerp clamps to 0, so nothing moves. That is the same as leaving the option off, which is a reasonable reading. A very large speed clamps the factor to 1, so the handle jumps straight to rest in one step. If the player grabs the handle mid-return, mPressed is true, so the release branch no longer runs. OnDrag then reads lastPosY from the handle's actual world y, which now matches startWorldY + acumY, so accumulation continues from a consistent state. The range checks against minY and maxY still hold, because acumY only moves toward 0, and 0 is inside both ranges.

One interaction to check is the inherited momentum or spring behaviour of UIDragObject after release. It probably nudges the target in its own Update. When the option is on, my world-y placement overrides any such vertical drift each fixed step, which is what a spring-loaded throttle wants. When the option is off, nothing new touches the position, so that behaviour is the same as now.

Some comments become false and need fixing. The header paragraph says only the sideways part eases back. The FixedUpdate comment says acumY is always kept. Both need to mention the optional return of the throttle to rest. I document the new fields with /// summaries like the existing minX/maxX comment, and I state the rest meaning in both modes so the 0 versus 0.5 outcome is not a surprise.

A test should pin down several things. With the option off, acumY and the throttle are unchanged across many released steps. With it on, acumY falls monotonically toward 0 from either side, the throttle ends at exactly 0 on the ground and exactly 0.5 in flight, the handle's world y equals the recorded start plus acumY after every released step, and no writes happen once acumY has snapped to zero. Pressing again mid-return should resume dragging without a jump.

@@ -3,7 +3,9 @@
  * would, then measures how far it actually moved and keeps a running total per axis, pushing back
  * any step that would leave that axis's range. FixedUpdate passes the vertical total to the plane
  * as throttle and the sideways total as yaw. While the handle is released, FixedUpdate also eases
- * the sideways part back toward the start.
+ * the sideways part back toward the start. If returnThrottleOnRelease is set, the vertical part
+ * is eased back to the handle's rest position as well, like a spring-loaded throttle: on the
+ * ground that means idle, when already flying it means the middle (0.5) setting.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
 	private float maxY;
 	private float defaultMaxY = 0.575f; 
 	
+	/// <summary>
+	/// When true, releasing the handle eases the throttle back to the handle's rest position
+	/// (zero throttle on the ground, half throttle when flying) instead of leaving it where it was
+	/// let go. Off by default, so the throttle keeps its position unless asked otherwise.
+	/// </summary>
+	public bool returnThrottleOnRelease = false;
+	
+	/// <summary>
+	/// How quickly the throttle eases back to rest while released; it is multiplied by the frame
+	/// time as the lerp factor. Zero or less keeps the throttle in place, large values snap it.
+	/// </summary>
+	public float throttleReturnSpeed = 1.0f;
+	
+	/// <summary>
+	/// Once the vertical total is this close to rest it is set to rest exactly, so the lerp does
+	/// not keep creeping toward it forever.
+	/// </summary>
+	private const float throttleSnapDistance = 0.001f;
+	
+	// World height of the handle at rest, where acumY is 0.
+	private float startWorldY;
+	
 	private PlaneMovement planeMovement;
 	
 	private float currentPosX;
@@ -55,6 +79,9 @@
 		// Seeds the last position so the first measurement starts from where the handle stands.
 		lastPosX = target.transform.position.x;
 		lastPosY = target.transform.position.y;
+		
+		// acumY counts world movement from here, so this height is where acumY is 0.
+		startWorldY = lastPosY;
 	}
 	
 	private void OnDrag(Vector2 delta)
@@ -131,12 +158,14 @@
 	{
 		if(!mPressed)
 		{
-			// Only the sideways total decays while released; acumY is kept, so the throttle stays
-			// where it was left.
+			// The sideways total always decays while released; acumY is kept, so the throttle stays
+			// where it was left, unless returnThrottleOnRelease asks for it to ease back to rest.
 			acumX = Mathf.Lerp(acumX, 0.0f, Time.deltaTime * 4.0f);
 			target.transform.localPosition = Vector3.Lerp(target.transform.localPosition,
 				new Vector3(localStartPos.x, target.transform.localPosition.y, target.transform.localPosition.z),
 				Time.deltaTime);
+			
+			ReturnThrottleToRest();
 		}
 
 		// On the ground, acumY from 0 to 0.575 maps directly to 0..1. When flying, (acumY - minY)
@@ -152,4 +181,25 @@
 
 		planeMovement.SetYawTorque(acumX);
 	}
+	
+	private void ReturnThrottleToRest()
+	{
+		if(!returnThrottleOnRelease || acumY == 0.0f)
+		{
+			return;
+		}
+		
+		// Rest is acumY 0 in both modes: minY on the ground, the centre of the range when flying.
+		acumY = Mathf.Lerp(acumY, 0.0f, Time.deltaTime * throttleReturnSpeed);
+		
+		if(Mathf.Abs(acumY) < throttleSnapDistance)
+		{
+			acumY = 0.0f;
+		}
+		
+		// The handle is placed from acumY in world space, the same space OnDrag measures in, so
+		// the handle and the throttle it sends cannot drift apart while returning.
+		Vector3 pos = target.transform.position;
+		target.transform.position = new Vector3(pos.x, startWorldY + acumY, pos.z);
+	}
 }
